A trade whose express company has no company code is silently left out when delivery requests are built. Nothing on the trade says why, and in the waiting queue it is selected again every time, using up the limited count.

The reason should be stored on the trade. Trades found by the waiting query should also be marked as delivery failed, so they leave the queue; once the code is set, they are resent by trade ID. Trades requested by ID should get only the reason, because they may already be delivered. Building either request list therefore now writes to the database.

The gap sits in ConvertTradeTradeDeliveryRequest. It asks iExpressMgrS for the company code of each trade, and when the answer is null it does a bare continue. The trade is missing from the returned list, and that absence is the only trace. The method's own comment admits that the result can hold fewer entries than the input, but no one downstream learns which entries went missing or why.

The two ways into that method suffer differently. The query that takes limitedCount selects trades whose delivery is waiting. A trade that is skipped keeps that status, so the next query finds it eligible again. If enough such trades come first in the result, they can fill the whole limited count, and trades that could be sent are held back. I say "can" because the order in which the DAO returns rows still has to be checked.

The path that takes trade IDs fails more quietly. DeliveryTrade(List<long>) returns as soon as the converted list is empty, so a request for a single trade without a company code simply does nothing. TradeHandleServiceS calls TradeDeliveryToWebManager.Instance.DeliveryTrade(tradeIdList) as a plain statement, and the method is void, so the caller gets no hint either. The trade record is the natural place to leave the answer.

The columns for this already exist. DeliveryUpdateTradeFieldNameList names DeliverStatus and DeliverFailedReason, and the file header says outcomes are mapped to a status and written through that list. A missing company code is an outcome too, only one that is decided locally before anything is sent. I want no new column and no new status value.

My first thought is to write the failure straight from the conversion loop. I decide against that: the loop knows neither the database index nor whether the trade was checked as waiting. Instead the conversion takes a second list and adds each skipped trade to it, and the two query methods, which do know both things, pass that list on to one new private method, SaveUndeliverableReason. All skipped trades of one call then go out in one update.

Another option is to record this in the two DeliveryTrade methods, so that building a request list stays a pure lookup. That does not work for the waiting queue. The DeliveryTrade overload for that path receives a finished list of requests, so the skipped trades are gone by then, and carrying them along would mean changing public signatures. I accept that both GetTaobaoOrderSenderRequest methods now write, and I say so in their comments, because a reader would not expect it from the name.

The status needs more care than the reason. The waiting query filters on DeliverStatus being Wait, so marking its skipped trades as 发货失败 is safe and is exactly what takes them out of the queue. The ID path applies no delivery-status condition. A trade passed there may already be delivered, for instance because its company had a code at the time and lost it later. Marking it as failed would destroy a correct status.

So the ID path stores only the reason. SaveUndeliverableReason takes a flag, isWaitingChecked, and picks the field list by it: the existing two-column list when the trades are known to be waiting, and a new one holding just DeliverFailedReason when they are not. DeliverStatus on the update object stays unset in the second case, which does no harm as long as the DAO writes only the listed columns; the comment on the existing list describes it that way. Loading DeliverStatus with the trade would be the alternative, but that widens the query only to decide about a rare case.

Take a waiting query with limitedCount 2 that returns trade 101 with express company 8, which has no code, and trade 102 with company 3, whose code is "ABC". Under the present lines the result is one request with orderId "102", and 101 stays waiting, ready to take one of the two places again. Under the new lines the result is the same single request, and 101 is written with status 发货失败 and the reason "快递公司（ID：8）没有设置物流公司编号，无法发货". The next query no longer selects it.

Now take DeliveryTrade with only ID 101. At present the list comes back empty and the method returns with nothing stored. Afterwards it still returns without sending, but trade 101 carries the same reason text, and its status is whatever it was before. The text holds the express company ID because that is what someone needs in order to find the company and fill in its code.

There is one consequence to be open about. Today a waiting trade goes out by itself as soon as somebody sets the missing code, because it never left the queue. Once it is marked as failed, it has to be requested again by ID. That path has no status condition, so it accepts such a trade. I think this is the better trade-off, since a visible failure that a person acts on beats a silent retry that takes up room, but it has to be stated as part of the request.

The test for a missing code remains a comparison with null. An empty string from iExpressMgrS passes through into the request as it does now; whether the platform refuses it is a separate question, and I do not want to change which trades are sent. When every trade has a code, the collected list is empty, both callers skip the write, and the ID path does not even look up the boss's database index for it.

If the update itself fails for some records, I follow the file's habit: the returned records are logged with their IDs and not retried. For the waiting queue that heals itself, because an unchanged trade is still waiting and is picked up next time. If the update throws, the request list of that call is not returned. I add no catch, since both query methods let DAO exceptions travel up and a database that has just answered a query should normally take the write.

A test should pin down both paths with a stubbed IExpressMgrS that returns null for one company. For the waiting query I would check that the request list holds only the coded trade, and that Update receives one record with the failed status, the reason with the company ID, the two-column list and the dbIndex that was passed in. For the ID path I would check that the field list holds DeliverFailedReason alone, and that the adapter is not called when no trade has a code. A last case with codes everywhere should show that building the list makes no update at all.

@@ -5,7 +5,9 @@
  * ConvertTradeTradeDeliveryRequest, which reads only the six columns in
  * DeliveryQueryTradeFieldNameList. DeliveryTrade hands the requests to the Taobao delivery adapter
  * and passes its responses to SaveToOrderSendStatus. That method maps each response to a delivery
- * status and updates only the two columns in DeliveryUpdateTradeFieldNameList. Collaborating
+ * status and updates only the two columns in DeliveryUpdateTradeFieldNameList. A trade whose
+ * express company has no code is never sent; both paths hand such trades to
+ * SaveUndeliverableReason, which stores the reason on the trade operation record. Collaborating
  * services and DAOs are looked up by name from ServiceMgr when an instance is built.
  */
 using IAdapter;
@@ -79,6 +81,20 @@
         };
 
         /// <summary>
+        /// Field list for trades whose current delivery status is not known: only the failure text
+        /// is written, so a trade that is already delivered keeps its status.
+        /// </summary>
+        private static readonly List<string> DeliveryReasonTradeFieldNameList = new List<string>() {
+            "DeliverFailedReason"
+        };
+
+        /// <summary>
+        /// Failure text for a trade whose express company has no code; {0} is the ID of the
+        /// express company, so that the missing code can be found and filled in.
+        /// </summary>
+        private static readonly string NoCompanyCodeReasonFormat = "快递公司（ID：{0}）没有设置物流公司编号，无法发货";
+
+        /// <summary>
         /// Creates the shared instance on first access and returns that same object on later calls.
         /// </summary>
         public static TradeDeliveryToWebManager Instance
@@ -122,9 +138,9 @@
 
         public void DeliveryTrade(List<long> tradeIdList)
         {
-            // Trades whose express company has no code are dropped during conversion, so nothing
-            // is sent when none remain; results go to the database of the current boss from
-            // ServiceUtil.
+            // Trades whose express company has no code are dropped during conversion and get the
+            // reason stored on their record, so nothing is sent when none remain; results go to
+            // the database of the current boss from ServiceUtil.
             List<TaobaoTradeDeliveryRequest> orderSenderParamslist = GetTaobaoOrderSenderRequest(tradeIdList);
             if (orderSenderParamslist == null || orderSenderParamslist.Count < 1)
             {
@@ -213,14 +229,57 @@
         }
 
         /**
+         * 保存因缺少物流公司编号而无法发货的原因
+         */
+        private void SaveUndeliverableReason(List<TradeFullInfo> uncodedTradeList, bool isWaitingChecked, int dbIndex)
+        {
+            // isWaitingChecked tells whether the trades were selected as waiting for delivery. Only
+            // then is the status set to failed, which takes them out of the waiting query; in all
+            // other cases just the reason is written.
+            List<string> fieldNameList = isWaitingChecked
+                ? DeliveryUpdateTradeFieldNameList
+                : DeliveryReasonTradeFieldNameList;
+
+            List<TradeOperationInfo> updateList = new List<TradeOperationInfo>();
+            foreach (TradeFullInfo t in uncodedTradeList)
+            {
+                TradeOperationInfo delInfo = new TradeOperationInfo();
+                delInfo.ID = t.ID;
+                delInfo.DeliverFailedReason = String.Format(NoCompanyCodeReasonFormat, t.ExpressCompanyID);
+                if (isWaitingChecked)
+                {
+                    delInfo.DeliverStatus = (int)PriteLio.Enums.EnumTradeDeliveryStatus.发货失败;
+                }
+                updateList.Add(delInfo);
+            }
+
+            Log.TradeDelivery.W("{0} SaveUndeliverableReason 缺少物流公司编号，未发货，订单号：{1}", TAG,
+                Tools.ToString(updateList.Select(t => t.ID).ToList()));
+
+            // The returned records are the ones whose update failed; they are only logged. A
+            // waiting trade among them is selected again by the next waiting query.
+            List<TradeOperationInfo> failedList = iCommonDao.Update(updateList, fieldNameList, dbIndex);
+            updateList.Clear();
+
+            if (failedList != null && failedList.Count > 0)
+            {
+                Log.TradeDelivery.W("{0} SaveUndeliverableReason 保存无法发货原因失败，订单号：{1}", TAG,
+                    Tools.ToString(failedList.Select(t => t.ID).ToList()));
+                failedList.Clear();
+            }
+        }
+
+        /**
          * 查询需要发货的订单
+         * 没有物流公司编号的订单不会返回，并在数据库中标记为发货失败
          */
 
         public List<TaobaoTradeDeliveryRequest> GetTaobaoOrderSenderRequest(int limitedCount, int dbIndex)
         {
             // A trade is selected only if all four conditions hold: delivery is waiting, trade
             // status is waiting for delivery, it is not deleted, and it is not the result of a
-            // merge.
+            // merge. Since delivery is known to be waiting, a trade without a company code can
+            // safely be marked as failed below.
             SQLCondEQ condFirst = new SQLCondEQ("tradeoperationinfo.DeliverStatus", (int) eDeliverStatus.Wait);
             SQLCondEQ condSecond = new SQLCondEQ("tradeinfo.TradeStatus", (int) eTradeStatus.WAIT_DELIVER);
             SQLCondEQ condThree = new SQLCondEQ("tradeinfo.IsDelete", (int) eTradeDeleteStatus.False);
@@ -243,7 +302,14 @@
                 "{0} GetTaobaoOrderSenderRequest 查询待发货单的订单 limitedCount：{1}， dbIndex:{2}, queryCount:{3}",
                 TAG, limitedCount, dbIndex, tradeFullInfoList == null ? 0 : tradeFullInfoList.Count);
 
-            List<TaobaoTradeDeliveryRequest> orderSenderParamslist = ConvertTradeTradeDeliveryRequest(tradeFullInfoList);
+            List<TradeFullInfo> uncodedTradeList = new List<TradeFullInfo>();
+            List<TaobaoTradeDeliveryRequest> orderSenderParamslist = ConvertTradeTradeDeliveryRequest(tradeFullInfoList, uncodedTradeList);
+            // Left as waiting, these trades would be selected again each time and use up
+            // limitedCount.
+            if (uncodedTradeList.Count > 0)
+            {
+                SaveUndeliverableReason(uncodedTradeList, true, dbIndex);
+            }
             tradeFullInfoList.Clear();
             return orderSenderParamslist;
         }
@@ -256,23 +322,33 @@
         public List<TaobaoTradeDeliveryRequest> GetTaobaoOrderSenderRequest(List<long> tradeIdList)
         {
             // No delivery-status or trade-status conditions are applied in this method; the IDs
-            // and the same six-column field list are passed to TradeUtils.
+            // and the same six-column field list are passed to TradeUtils. A trade may therefore
+            // already be delivered, so one without a company code gets only the reason stored and
+            // keeps its status.
             List<TradeFullInfo> tradeFullInfoList = TradeUtils.GetTradeFullInfoAndCheckUnExist(DeliveryQueryTradeFieldNameList, null, false, tradeIdList);
 
             Log.TradeDelivery.D(
                 "{0} BossID:{1} EmployeeID:{2} GetTaobaoOrderSenderRequest 查询待发货单的订单 tradeIdList：{3}",
                 TAG, ServiceUtil.Instance.BossID, ServiceUtil.Instance.EmployeeID, Tools.ToString(tradeIdList));
 
-            List<TaobaoTradeDeliveryRequest> orderSenderParamslist = ConvertTradeTradeDeliveryRequest(tradeFullInfoList);
+            List<TradeFullInfo> uncodedTradeList = new List<TradeFullInfo>();
+            List<TaobaoTradeDeliveryRequest> orderSenderParamslist = ConvertTradeTradeDeliveryRequest(tradeFullInfoList, uncodedTradeList);
+            if (uncodedTradeList.Count > 0)
+            {
+                SaveUndeliverableReason(uncodedTradeList, false,
+                    iCommonDao.GetBossDbIndex(ServiceUtil.Instance.BossID));
+            }
             tradeFullInfoList.Clear();
             return orderSenderParamslist;
         }
 
         /**
          * 将本地订单转化为待发货请求
-         */
-
-        private List<TaobaoTradeDeliveryRequest> ConvertTradeTradeDeliveryRequest(List<TradeFullInfo> tradeList)
+         * 没有物流公司编号的订单不转化，添加到 uncodedTradeList 中
+         */
+
+        private List<TaobaoTradeDeliveryRequest> ConvertTradeTradeDeliveryRequest(List<TradeFullInfo> tradeList,
+            List<TradeFullInfo> uncodedTradeList)
         {
             // Returns an empty list rather than null for null or empty input, so callers only need
             // the Count check.
@@ -311,9 +387,11 @@
                 // 获取物流公司编号
                 delInfo.companyCode = iExpressMgrS.GetExpressCompanyCode(t.ExpressCompanyID);
                 // A trade whose express company has no code is skipped, so the result can hold
-                // fewer entries than the input.
+                // fewer entries than the input; the caller gets the skipped trades through
+                // uncodedTradeList and stores the reason.
                 if (delInfo.companyCode == null)
                 {
+                    uncodedTradeList.Add(t);
                     continue;
                 }
 
